The check that decides whether an existing error log already carries the current header block compares each expected header line with exactly one line read back from the file. A custom header whose value holds a line break (or a product name or version with one) is written across several physical lines. So the check can never succeed for such settings: the file is always judged to lack its headers. The check should accept a file written with the current settings even when a header value spans several lines. What gets written to the file must stay exactly as it is today.

The header block is built by HeaderLines as a list of strings: product name, long name, version, one string per custom header, then a line of 80 dashes. WriteHeaders passes each string to errorStreamWriter.WriteLine, and CheckLogFileHeaders reads the file back with a StreamReader. It compares each string in that list with one call to reader.ReadLine, and returns false at the first mismatch.

Writing and reading do not treat these strings the same way. WriteLine copies the text unchanged and appends its own line end. ReadLine ends a line at a carriage return, a line feed, or the pair of them. If a LogHeader's HeaderValue, or _productName, _productLongName or _version, holds such a character, then one item of the list becomes two or more lines on disk. The reader then returns only the first of them. The comparison of "Notes: first\nsecond" with "Notes: first" fails, and CheckLogFileHeaders returns false for a file that was written with exactly these settings.

The effect is lasting, not a one-off. The writer assigns isHeaderAvailable from CheckLogFileHeaders and calls WriteHeaders when the headers are missing. So with such a header the file is probably treated as foreign or headerless on every start, and the headers are written again each time. A header the user configured correctly should not cause that.

There are two ways to make the sides agree. The first is to change what gets written, for example by splitting values into separate list items so every item is one physical line. That changes the bytes in the log file: an embedded "\n" would come out as the writer's line end. Files written today would then stop matching the check, which is the same problem again for existing logs. The second way leaves the written format alone and teaches the check to expect what the reader will hand back. I take the second. The file format stays as it is, and every file written before still matches if it matched before.

So the check splits each expected header line into the pieces ReadLine will return, using the same rule ReadLine uses. A small private static helper walks the string. At a carriage return or line feed it closes the current piece, and it treats a carriage return followed by a line feed as a single break. It adds the remainder after the last break as the final piece, except in the ending case below. CheckLogFileHeaders then compares every piece with its own ReadLine call. A line without any break produces exactly one piece equal to itself, so ordinary headers compare exactly as before. That covers the three fixed lines and the separator line too.

I write the loop by hand rather than calling String.Split with the three separators. The loop states the pairing rule directly and stays close to how the reader works. It also gives me one place to handle the awkward ending case below.

A value that ends in a break needs care. For "a\n", WriteLine produces "a\n" followed by the writer's line end, and the reader returns "a" and then an empty line. The helper gives the same two pieces, because the remainder after the final break is the empty string and is still added. The same holds for "a\r" when the line end is "\r\n": the file holds "a\r\r\n", which reads as "a" and "". The exception is a value ending in a carriage return while the line end starts with a line feed, as it does where Environment.NewLine is "\n". There the trailing "\r" and the appended "\n" fuse into one break, and no empty line follows. The helper then drops the empty final piece. This rests on the writer using Environment.NewLine as its line end, which is probably the case since nothing in these lines sets NewLine.

The other behaviour of the check stays the same. A file shorter than the header makes ReadLine return null, which differs from every piece, so the result is false. Extra content after the separator is never read. Any exception is still wrapped in HeaderCheckingFailedException with the same message. WriteHeaders keeps writing the strings from HeaderLines unchanged, so isHeaderAvailable and everything appended afterwards are unaffected. I only update the comments on HeaderLines, CheckLogFileHeaders and WriteHeaders so they state that an item is a logical line that may span several lines in the file, and that the check expects this.

Two examples show the difference. Take a LogHeader named "Notes" with the value "first\nsecond" and a file written by WriteHeaders. Today the expected item "Notes: first\nsecond" is compared with the read line "Notes: first". The check returns false at that point and compares nothing further. With the new lines the item splits into "Notes: first" and "second", each matches its own ReadLine result, the dash line matches next, and the check returns true. Second, take the plain version "1.2.0". Its expected line "Version: 1.2.0" produces the single piece "Version: 1.2.0" under both the present and the new code, so the result is the same.

A test should write headers with a value containing "\n", one containing "\r\n", one containing a lone "\r", and one ending in a break. It should then confirm that CheckLogFileHeaders returns true for the file it just wrote. It should also confirm that changing any one of those values afterwards makes the check return false. A file truncated in the middle of a multi-line value should still give false, not an exception. Finally, a settings set without any line breaks should behave exactly as before, so that existing logs keep matching.

@@ -12,7 +12,8 @@
 		#region Header
 		/// <summary>
 		/// The header block: product name, long name and version, one line per custom header, then
-		/// a separator line of dashes.
+		/// a separator line of dashes. Each item is one logical line; a value that holds a line break
+		/// spans several lines once written to the file.
 		/// </summary>
 		private List<string> HeaderLines()
 		{
@@ -35,6 +36,7 @@
 
 		/// <summary>
 		/// Tells whether the existing log file starts with the header block of the current settings.
+		/// A header line that holds line breaks is expected across as many lines as the reader returns for it.
 		/// </summary>
 		/// <exception cref="HeaderCheckingFailedException">The file cannot be read.</exception>
 		private bool CheckLogFileHeaders()
@@ -45,9 +47,14 @@
 				{
 					foreach(string line in HeaderLines())
 					{
-						if(line != reader.ReadLine())
+						// A value holding a line break was written across several lines, so it is
+						// compared line by line as the reader hands it back.
+						foreach(string part in PhysicalLines(line))
 						{
-							return false;
+							if(part != reader.ReadLine())
+							{
+								return false;
+							}
 						}
 					}
 				}
@@ -60,7 +67,43 @@
 		}
 
 		/// <summary>
+		/// Splits a header line into the lines a <see cref="StreamReader"/> returns for it once it is
+		/// written: a carriage return, a line feed, or the pair of them ends a line. A break at the very
+		/// end is followed by an empty line, since the writer adds its own line end after the text,
+		/// unless a final carriage return joins with that line end into a single break.
+		/// </summary>
+		private static List<string> PhysicalLines(string line)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			int index = 0;
+			while(index < line.Length)
+			{
+				char c = line[index];
+				if('\r' == c || '\n' == c)
+				{
+					parts.Add(line.Substring(start, index - start));
+					if('\r' == c && index + 1 < line.Length && '\n' == line[index + 1])
+					{
+						index++;
+					}
+					start = index + 1;
+				}
+				index++;
+			}
+			bool joinsLineEnd = line.Length > 0 && '\r' == line[line.Length - 1]
+				&& Environment.NewLine.Length > 0 && '\n' == Environment.NewLine[0];
+			if(!joinsLineEnd)
+			{
+				parts.Add(line.Substring(start));
+			}
+			return parts;
+		}
+
+		/// <summary>
 		/// Writes the header block to the open writer; entries are appended after it from now on.
+		/// The lines are written as they stand, so a value with a line break reaches the file across
+		/// several lines, which the header check expects.
 		/// </summary>
 		private void WriteHeaders()
 		{
